The avatar snaps from one pose to the next whenever its animation changes. Switching presets through the animation setter, or picking a random idle, replaces the playing animation outright, so the next frame jumps straight to the first frame of the new preset. The result is a visible pop every time the player's state changes. Changes should instead fade smoothly from the outgoing pose into the incoming one over a short, fixed time. Looping, the one-shot wave, the finished check and what callers pass in should all behave as they do now.

Right now the avatar holds exactly one `AvatarAnimation`. `SetAnimation` builds a fresh one from `s_aAnimationPresets` when the type changes, and `SetRandomIdle` builds one from `s_aIdlePresets`. Either way the old object is simply dropped. `Draw` hands `m_AvatarAnimation.BoneTransforms` and `.Expression` straight to the renderer. So the frame after a switch shows the new preset at position zero, with no relation to the pose that was on screen a moment earlier.

Take the player going from FlyHandsBack to FlyHandsUp. With the current code, the next `Draw` renders the Celebrate preset's first frame: arms from one pose, instantly replaced by arms from another. The same happens when `SetRandomIdle` swaps in one of the Stand4 to Stand7 presets. The player code calls `SetAnimation(EAnimationType.FlyHandsBack)` and `SetRandomIdle()` in its own logic, so these swaps are routine gameplay events, not rare ones.

The fix I want is a short cross-fade. When a switch happens, I keep the outgoing animation alive as `m_PrevAnimation`, reset a blend timer, and keep advancing both animations in `Update`. `Draw` renders a pose interpolated between the two, weighted by how far the timer has run through a fixed duration. I'll use a quarter of a second. It is short enough that state changes still feel responsive, and long enough to hide the pop. Once the timer reaches the duration, the previous animation is released and drawing goes back to the plain single-animation path.

For the interpolation itself, lerping the bone matrices component by component is the obvious shortcut, since `Matrix.Lerp` is right there. It shears and shrinks limbs whenever two rotations differ by much. Instead I decompose each bone matrix into scale, rotation and translation. I lerp the vectors, slerp the quaternions, and recompose them as scale, then rotation, then translation. All of it is plain XNA math already available through the framework namespace the file imports.

The blended pose goes into a `Matrix[]` owned by the avatar. It is reallocated only when its length doesn't match the bone count, so drawing doesn't allocate every frame. The array works as the bone list argument the renderer's `Draw` takes. The blend helper accepts `IList<Matrix>`, because the animation's `BoneTransforms` collection converts to it, and that needs `System.Collections.Generic` added to the usings. I use the smaller of the two bone counts so a mismatch can't index out of range, though avatar skeletons are probably always the same size.

The facial expression can't be interpolated in any meaningful way; it is a set of discrete face parts. I take the outgoing animation's expression while the weight is below one half, and the incoming one from then on. The face therefore changes at the midpoint of the fade, not at its start.

Looping needs care. `Update` decides looping from `m_eAnimationType != EAnimationType.Waving`, and that must stay exactly as it is for the current animation. The outgoing animation, though, has to keep the loop setting it had while it was current. Otherwise a one-shot wave being faded out could wrap back to its start during the fade. So when a blend begins I record `m_bPrevAnimLoops` from `m_eAnimationType` before `SetAnimation` overwrites the type. That means the blend has to start first in `SetAnimation`, ahead of the assignment. `SetRandomIdle` doesn't touch the type, so it records the same flag the idle will itself be updated with.

Several switches inside one frame need attention too. The player code may well call `SetAnimation` and then `SetRandomIdle` back to back. If each call blindly made the current animation the source of the fade, the second call would fade from a FlyHandsBack preset that was never drawn. The screen would still pop from the real old pose. So when a blend is already pending and no time has passed yet (`m_fBlendTimeSec` still at zero), I keep the existing source animation and only replace the target.

If a switch arrives partway through a fade, I take the simpler route. The animation currently fading in becomes the new source. That gives a small jump from the mixed pose to that animation's own pose, smaller than today's full pop. Snapshotting the mixed pose would avoid even that, but it needs a frozen-pose source path for little visible gain over a quarter second.

Before `Init`, `m_AvatarAnimation` is null and nothing can be faded from, so the blend start returns early there. `SetAnimation` before `Init` then behaves as it does today. The constructor initialises the new fields alongside the existing ones.

`CurrentAnimHasFinished` keeps checking only `m_AvatarAnimation`, the incoming one. Whether a wave has finished still depends on the wave alone, not on the fade. `GetAnimationType`, `LoadingText`, `SetAvatarDescription` and `SetWorld` are untouched. Swapping the renderer mid-fade is harmless because the blended bones are computed each `Draw` from the animations, not from the renderer. I am updating the comments on `SetAnimation` and `Update` so they mention the fade, since "advances the animation only" would no longer be exact.

For an example with the new code, switch from FlyHandsBack to FlyHandsUp and run at 1/60 s per frame. A `Draw` before any `Update` has weight zero and shows exactly the old pose, so there is no pop. After the first `Update` the timer reads about 0.0167 s, giving a weight of roughly 0.067 toward Celebrate. After about fifteen updates the timer reaches 0.25, `m_PrevAnimation` is cleared, and `Draw` is back to passing `m_AvatarAnimation.BoneTransforms` directly, which is identical to today's steady-state output.

A test should pin down four things. The first frame after `SetAnimation` must equal the previous pose. Once the duration has elapsed, the drawn bones must equal the incoming animation's bones exactly. `CurrentAnimHasFinished` must still report the wave as finished at its own length regardless of any fade. And calling `SetAnimation` then `SetRandomIdle` before an `Update` must fade from the original animation, not the intermediate one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -35,6 +36,16 @@
         private AvatarAnimation m_AvatarAnimation;
         private EAnimationType m_eAnimationType;
         private Random m_Random;
+
+        /// <summary>
+        /// Seconds over which a new animation fades in over the previous one.
+        /// </summary>
+        private const float BlendDurationSec = 0.25f;
+
+        private AvatarAnimation m_PrevAnimation;
+        private bool m_bPrevAnimLoops;
+        private float m_fBlendTimeSec;
+        private Matrix[] m_aBlendedBones;
 
         /// <summary>
         /// What the loading screen shows under "Loading...".
@@ -62,6 +73,10 @@
             m_AvatarAnimation = null;
             m_eAnimationType = EAnimationType.FlyHandsBack;
             m_Random = new Random();
+            m_PrevAnimation = null;
+            m_bPrevAnimLoops = true;
+            m_fBlendTimeSec = 0.0f;
+            m_aBlendedBones = null;
         }
 
         /// <summary>
@@ -94,12 +109,13 @@
         }
 
         /// <summary>
-        /// The animation restarts only when the type changes.
+        /// The animation restarts only when the type changes, fading in over the previous one.
         /// </summary>
         public void SetAnimation(EAnimationType eAnimationType)
         {
             if (eAnimationType != m_eAnimationType)
             {
+                BeginBlend();
                 m_eAnimationType = eAnimationType;
                 m_AvatarAnimation = new AvatarAnimation(s_aAnimationPresets[(int)m_eAnimationType]);
             }
@@ -120,15 +136,46 @@
 
         public void SetRandomIdle()
         {
+            BeginBlend();
             m_AvatarAnimation = new AvatarAnimation(s_aIdlePresets[m_Random.Next(s_aIdlePresets.Length)]);
         }
 
         /// <summary>
-        /// Advances the animation only: the owner moves the avatar.
+        /// Keeps the outgoing animation playing so the next one can fade in over it. A switch
+        /// made before any time has passed keeps fading from the animation actually on screen.
+        /// </summary>
+        private void BeginBlend()
+        {
+            if (m_AvatarAnimation == null)
+            {
+                return;
+            }
+            if (m_PrevAnimation != null && m_fBlendTimeSec <= 0.0f)
+            {
+                return;
+            }
+            m_PrevAnimation = m_AvatarAnimation;
+            m_bPrevAnimLoops = m_eAnimationType != EAnimationType.Waving;
+            m_fBlendTimeSec = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the animation, and the one fading out if any, only: the owner moves the avatar.
         /// </summary>
         public override void Update(float fElapsedSec)
         {
-            m_AvatarAnimation.Update(TimeSpan.FromSeconds(fElapsedSec), m_eAnimationType != EAnimationType.Waving);
+            TimeSpan elapsed = TimeSpan.FromSeconds(fElapsedSec);
+            m_AvatarAnimation.Update(elapsed, m_eAnimationType != EAnimationType.Waving);
+
+            if (m_PrevAnimation != null)
+            {
+                m_PrevAnimation.Update(elapsed, m_bPrevAnimLoops);
+                m_fBlendTimeSec += fElapsedSec;
+                if (m_fBlendTimeSec >= BlendDurationSec)
+                {
+                    m_PrevAnimation = null;
+                }
+            }
         }
 
         public void Draw()
@@ -138,7 +185,41 @@
             m_AvatarRenderer.World = SceneObject.GetWorldMatrix(this);
             m_AvatarRenderer.View = camera.GetViewMatrix();
             m_AvatarRenderer.Projection = camera.m_ProjMatrix;
-            m_AvatarRenderer.Draw(m_AvatarAnimation.BoneTransforms, m_AvatarAnimation.Expression);
+            if (m_PrevAnimation == null)
+            {
+                m_AvatarRenderer.Draw(m_AvatarAnimation.BoneTransforms, m_AvatarAnimation.Expression);
+            }
+            else
+            {
+                float fWeight = MathHelper.Clamp(m_fBlendTimeSec / BlendDurationSec, 0.0f, 1.0f);
+                AvatarExpression expression = fWeight < 0.5f ? m_PrevAnimation.Expression : m_AvatarAnimation.Expression;
+                m_AvatarRenderer.Draw(BlendBones(m_PrevAnimation.BoneTransforms, m_AvatarAnimation.BoneTransforms, fWeight), expression);
+            }
+        }
+
+        /// <summary>
+        /// Interpolates each bone's scale, rotation and translation separately so limbs keep
+        /// their shape while fading between two poses.
+        /// </summary>
+        private Matrix[] BlendBones(IList<Matrix> aFrom, IList<Matrix> aTo, float fWeight)
+        {
+            int iCount = Math.Min(aFrom.Count, aTo.Count);
+            if (m_aBlendedBones == null || m_aBlendedBones.Length != iCount)
+            {
+                m_aBlendedBones = new Matrix[iCount];
+            }
+            for (int i = 0; i < iCount; i++)
+            {
+                Vector3 vFromScale, vFromPos, vToScale, vToPos;
+                Quaternion qFromRot, qToRot;
+                aFrom[i].Decompose(out vFromScale, out qFromRot, out vFromPos);
+                aTo[i].Decompose(out vToScale, out qToRot, out vToPos);
+
+                m_aBlendedBones[i] = Matrix.CreateScale(Vector3.Lerp(vFromScale, vToScale, fWeight))
+                    * Matrix.CreateFromQuaternion(Quaternion.Slerp(qFromRot, qToRot, fWeight))
+                    * Matrix.CreateTranslation(Vector3.Lerp(vFromPos, vToPos, fWeight));
+            }
+            return m_aBlendedBones;
         }
     }
 }
